A misconfigured track fails with bare runtime exceptions. A gate without a GateTrigger, a gate parent with no children, or more racers than the championship allows all crash far from the cause. Each case should fail with a message naming the track, gate or counts involved.

`Initialize` walks the children of `parentGates` and calls `Gate.GetComponent<GateTrigger>().GateNum = g` directly. If a child has no `GateTrigger`, the result is a NullReferenceException that says nothing about which gate is wrong. If `parentGates` has no children at all, `Initialize` succeeds with `NumGates` at 0, and the failure only comes later. `AddRacer` calls `GetNextGate(0)`, where `0 >= NumGates` resets the index to 0, and then `Gates[0]` throws an ArgumentOutOfRangeException. Both are scene-setup mistakes, and the place to report them is where the track is built.

`FinalPositions` sizes `nums` to `GetNumberRacerCurrentChampionship()` and then indexes it with every position in `SugarRacers`. `AddRacer` never checks that count, so a track with more racers than the championship allows fails with an IndexOutOfRangeException inside the loop. The reverse case, fewer racers than slots, is intended: the existing comment says the spare slots stay 0. I keep that case as it is and only reject the overflow.

I raise `System.InvalidOperationException` with descriptive text instead of logging and carrying on. Continuing would only produce the same crash a few calls later, or a results array with a racer silently dropped. I use the fully qualified name so the `using` block does not need to change. For the gate check I compare the component with `== null`, which respects Unity's overloaded null for missing components. The message includes the gate's name, its child index and the parent's name, so the bad object can be found in the hierarchy. The empty-track check follows the loop and uses `NumGates == 0`, so any track with at least one valid gate behaves exactly as before.

Examples: with three racers added and a championship count of 2, `FinalPositions` today throws IndexOutOfRangeException at `nums[2]`. With the new check it throws "Racetrack has 3 racers but the current championship only allows 2." An empty gate parent today passes `Initialize` and crashes in the first `AddRacer`; now `Initialize` itself throws, naming the parent. Tests should cover a gate child without `GateTrigger`, a parent with zero children, and equal and smaller racer counts, which must still return arrays as before.

@@ -17,10 +17,17 @@
 		for(int g=0; g < parentGates.childCount; g++){
 			Transform Gate = parentGates.GetChild(g);
 			//setting the racetrack gates
-			Gate.GetComponent<GateTrigger>().GateNum = g;
+			GateTrigger trigger = Gate.GetComponent<GateTrigger>();
+			if (trigger == null){
+				throw new System.InvalidOperationException("Racetrack gate '" + Gate.name + "' (child " + g + " of '" + parentGates.name + "') has no GateTrigger component.");
+			}
+			trigger.GateNum = g;
 			Gates.Add(Gate);
 		}
 		NumGates = Gates.Count;
+		if (NumGates == 0){
+			throw new System.InvalidOperationException("Racetrack '" + parentGates.name + "' has no gates; at least one child gate is required.");
+		}
 		SugarRacers = new List<RacerData>(GameManager.Instance.GetNumberRacerCurrentChampionship());
 	}
 
@@ -55,6 +62,9 @@
 		// create an array of int for the racer numbers - they need to be in competitve order 
 		int[] nums = new int[GameManager.Instance.GetNumberRacerCurrentChampionship()];
 		// The array is sized to the championship count; any slot past SugarRacers.Count stays 0.
+		if (SugarRacers.Count > nums.Length){
+			throw new System.InvalidOperationException("Racetrack has " + SugarRacers.Count + " racers but the current championship only allows " + nums.Length + ".");
+		}
 		for(int n=0; n < SugarRacers.Count;n++){
 			nums[n] = CarInstanceManager.GetRacerIDByName(SugarRacers[n].Identity);
 		}
